The specs object only holds the storage devices as a raw list. Anyone who wants the machine's own storage capacity, or how much of it is solid state, has to rebuild that from the free-text media and interface fields. It is easy to get this wrong: a USB stick gets counted as part of the machine, or an NVMe drive whose media type is "Unknown" does not count as solid state. The model should answer these questions itself, in one consistent way, so that reports and comparisons agree on the numbers.

Right now `SystemSpecs` keeps storage as `List<StorageDeviceInfo> StorageDevices`, which starts empty. Each entry carries `Model`, `MediaType`, `CapacityGB` and `InterfaceType`. The comments say the media type is something like SSD or HDD and the interface is something like NVMe, SATA or USB. Nothing in the model interprets those strings. The hardware service fills the list by adding `StorageDeviceInfo` objects. Any consumer that wants a figure like "total storage" or "SSD storage" has to loop over the list and decide on its own what counts.

That is where the trouble lies. Those text fields default to "Unknown", so they are not reliable flags. An NVMe drive can easily reach the list with `MediaType` still "Unknown", and a plain sum of `CapacityGB` takes in whatever happens to be plugged in over USB at the time. Two callers that each write their own loop can easily disagree. So I want the classification and the totals to live next to the data.

I'll add two questions to `StorageDeviceInfo`. `IsSolidState()` is true when the media type is "SSD" or the interface is "NVMe", because NVMe implies flash even when the media type is missing. `IsRemovable()` is true when the interface is "USB". Both go through one private `Matches` helper that trims and compares case-insensitively. This follows the same trimmed, ordinal-ignore-case equality the program already uses elsewhere when it compares model names. On `SystemSpecs` I'll add `GetInternalStorageGB()`, which sums the capacity of devices that are not removable. I'll also add `GetSolidStateStorageGB()`, which sums the capacity of internal devices that are also solid state. Both use LINQ over the list. `List<>` is already used without an explicit import, so implicit usings are almost certainly on and `System.Linq` is available.

I am choosing methods over get-only properties on purpose. The specs object is probably serialized somewhere, for saved reports or exports. A computed property would quietly add new fields to that output. Methods leave the stored shape exactly as it is, and every existing property keeps its name, type and default. I am also not adding a new stored flag to `StorageDeviceInfo`, such as an `IsSsd` bool. That would need the service to fill it, and it would duplicate what `MediaType` and `InterfaceType` already say.

Here is an example. Take a list with three devices: an NVMe SSD of 512 GB, a SATA HDD of 1000 GB, and a USB device of 64 GB whose media type is "Unknown". Today there is no total at all, and the obvious hand-written sum gives 1576 GB. With the new helpers, `GetInternalStorageGB()` gives 1512 and `GetSolidStateStorageGB()` gives 512. Now take a single device with `MediaType` "Unknown", `InterfaceType` "NVMe" and 256 GB. A check on the media type alone would call it not solid state. `IsSolidState()` returns true, and the solid-state total is 256.

Some edge cases follow from the rules. An empty list gives 0 for both totals, because `Sum` over nothing is zero. A device whose interface is "Unknown" counts as internal, since I only leave out what is clearly USB. A USB-attached SSD reports `IsSolidState()` as true but is left out of both totals, because it is removable. Values with stray spaces or different casing, such as " nvme ", still match. A null field simply does not match, because the helper uses `?.Trim()`. Devices with zero capacity add nothing.

No existing member changes, so everything that reads or writes `SystemSpecs` today compiles and behaves the same. The header comment says the lists simply start empty, so I'll extend it to mention the storage totals and that USB devices are left out. I'll also widen the summary on `StorageDeviceInfo` to say it can classify itself.

Tests should pin down several things. The three-device example gives 1512 and 512. An NVMe device with an unknown media type counts as solid state. The comparisons ignore case and surrounding spaces. A USB SSD is left out of both totals. An empty list gives zero.

@@ -1,7 +1,8 @@
 /*
  * Gathers the machine's hardware and firmware description in one object. Text fields start as
  * "Unknown" and numbers at zero, so fields that are never filled hold those defaults rather than
- * null. Storage devices and display panels are kept as lists that start empty.
+ * null. Storage devices and display panels are kept as lists that start empty. The storage list
+ * can be summed into internal and solid-state totals, which leave USB-attached devices out.
  */
 namespace GallaVia.Models;
 
@@ -36,6 +37,19 @@
     // storage
     public List<StorageDeviceInfo> StorageDevices { get; set; } = new();
 
+    /// <summary>
+    /// Total capacity of the internal storage devices, in gigabytes. USB-attached devices are left
+    /// out so that removable media does not inflate the machine's own storage.
+    /// </summary>
+    public double GetInternalStorageGB() =>
+        StorageDevices.Where(d => !d.IsRemovable()).Sum(d => d.CapacityGB);
+
+    /// <summary>
+    /// Capacity of the internal storage devices that are solid state, in gigabytes.
+    /// </summary>
+    public double GetSolidStateStorageGB() =>
+        StorageDevices.Where(d => !d.IsRemovable() && d.IsSolidState()).Sum(d => d.CapacityGB);
+
     // Motherboard & BIOS
     public string MotherboardManufacturer { get; set; } = "Unknown";
     public string MotherboardModel { get; set; } = "Unknown";
@@ -57,7 +71,8 @@
 }
 
 /// <summary>
-/// One entry of the StorageDevices list, with capacity in gigabytes.
+/// One entry of the StorageDevices list, with capacity in gigabytes. It can tell from its media and
+/// interface text whether it is solid state and whether it is removable.
 /// </summary>
 public class StorageDeviceInfo
 {
@@ -65,4 +80,19 @@
     public string MediaType { get; set; } = "Unknown"; // SSD, HDD
     public double CapacityGB { get; set; }
     public string InterfaceType { get; set; } = "Unknown"; // NVMe, SATA, USB
+
+    /// <summary>
+    /// True when the media type is SSD or the interface is NVMe. NVMe drives count as solid state
+    /// even when the media type was never filled in.
+    /// </summary>
+    public bool IsSolidState() =>
+        Matches(MediaType, "SSD") || Matches(InterfaceType, "NVMe");
+
+    /// <summary>
+    /// True when the device is attached over USB and so is likely removable media.
+    /// </summary>
+    public bool IsRemovable() => Matches(InterfaceType, "USB");
+
+    private static bool Matches(string value, string expected) =>
+        string.Equals(value?.Trim(), expected, StringComparison.OrdinalIgnoreCase);
 }
